The list of headers in the study's settings can be read as an array but cannot be changed through the settings object, so a screen that lets a user edit it has nowhere to put the result. Make Entetes assignable. What is assigned must read back as the same headers, blanks aside, a header that cannot be stored faithfully must be refused, and listeners must be notified only on a real change.

Entetes only has a getter. It splits _pa_lstent on ';' and drops empty pieces, which gives callers a fresh array on each read. Changing an element of that array does nothing to the settings, because the array is a copy, and assigning a whole new array does not compile. The class description says that setters update the field and raise NotifyPropertyChanged only when the value differs, so the natural place to allow changes is the same property, following that same rule.

I could expose the raw semicolon string instead, but then every caller would have to know the separator, and the getter already hides it. Keeping both directions in Entetes leaves the ';' convention in one place and the stored form as it is: a string the present getter can split. The getter itself stays untouched, including its need for a loaded, non-null field, so existing readers get what they get today. Code that only reads something like ParametresEtude.Current.Crpcen is not concerned.

Joining is not quite the inverse of splitting, and two cases matter. A header that contains ';' would come back as two: {"A;B"} would be stored as "A;B" and read as {"A","B"}. I prefer to refuse it with an ArgumentException before the field is touched rather than alter the user's list silently. Empty or null entries are different: the getter never returns empty pieces, so I leave them out on the way in. An entry made of a single space is kept by the getter, and the setter keeps it too. A null array is rejected with ArgumentNullException; an empty array is the way to clear the list.

The change test needs care. With "A;;B;" in the field, the getter returns {"A","B"}. If I compared the joined text "A;B" directly with the field, assigning that array straight back would rewrite the field and raise a notification although no header changed. So I compare with the current headers joined in the same way: both sides are "A;B", and the field keeps "A;;B;". Assigning {"A","C"} instead stores "A;C" and notifies once. If the field is still null, the getter would throw, so I test for null first and store the new text directly; Entetes then becomes readable even if the array was empty. Other programs that read the column probably cope with a missing trailing ';', but that still has to be checked.

Two comments call this property read-only, the class description and its own summary, and both need to follow. A test should pin down the round trip, the silent reassignment over "A;;B;", the single notification on a real change, the dropped empty entry, the assignment over a null field, and the refusal of a header with ';', checking there that the field keeps its previous value.

@@ -5,8 +5,9 @@
  * Current property hands out one shared instance that GetParametres loads on first use with a
  * default DatabaseCriteria and keeps until ResetCache clears it, so every caller of Current reads
  * and changes the same object. Setters update the field and raise NotifyPropertyChanged only when
- * the value differs. A few read-only members derive values: Entetes splits a list, TsDelaiValidite
- * turns a day count into a TimeSpan, and SixMonthsAgo offsets the clock.
+ * the value differs. A few members derive values: Entetes splits a list and joins it back when
+ * assigned, while the read-only TsDelaiValidite turns a day count into a TimeSpan and the
+ * read-only SixMonthsAgo offsets the clock.
  */
 namespace Ralbenex.WinNotaires.Mail.Data {
  using System;
@@ -414,14 +415,31 @@
    }
   }
   /// <summary>
-  /// Read-only view over PA_LSTENT: the stored string is split on ';' with empty pieces removed, so
+  /// Array view over PA_LSTENT: the stored string is split on ';' with empty pieces removed, so
   /// "A;;B;" gives {"A","B"}, while "A; ;B" keeps the " " entry. Split is called directly on the
-  /// field, so PA_LSTENT must have been loaded with a non-null value before this is read. A new
-  /// array is built on each read.
+  /// field, so PA_LSTENT must have been loaded or assigned a non-null value before this is read. A
+  /// new array is built on each read, so changing its elements has no effect until it is assigned
+  /// back. Assigning joins the entries with ';', leaving out null and empty ones, and refuses an
+  /// entry that itself contains ';'.
   /// </summary>
   public string[] Entetes {
    get {
     return _pa_lstent.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+   }
+
+   set {
+    if (value == null) throw new ArgumentNullException("value");
+    string[] entetes = Array.FindAll(value, e => !string.IsNullOrEmpty(e));
+    // An entry holding the separator would be read back as several entries.
+    if (Array.Exists(entetes, e => e.Contains(";")))
+     throw new ArgumentException("Un en-tête ne peut pas contenir le caractère ';'.", "value");
+    string lstent = string.Join(";", entetes);
+    // The comparison is made on the entries, not on the stored text, so assigning {"A","B"} over
+    // "A;;B;" changes nothing and raises no notification.
+    if (_pa_lstent == null || string.Join(";", Entetes) != lstent) {
+     _pa_lstent = lstent;
+     NotifyPropertyChanged("Entetes");
+    }
    }
   }
   /// <summary>
